Several operations on the CJ table do part of their work before the lock is taken, or never take it. Deleting an id looks up its slot first, so two threads deleting the same id can free it twice and spoil the counts. Reading state, start method, processing order or data collect plan can collide with a delete, and the id listing checks its count too early. Each of these should see the table as it stands at one moment, waiting for a writer if necessary. Signatures and single-threaded results must stay as they are.

The table is shared between threads, and get_mutex and rls_mutex are meant to protect it. Six operations do not respect that fully. delete finds its slot and its record first and only then calls get_mutex. The four scalar getters state in their own comments that they read without the mutex. get_id_list compares id_count with zero and with max_id before it locks. In each case a decision is made on a table that another thread may change before the decision is used.

delete is the most serious, because it writes. Say ids A and B are stored and two threads both delete A. Both can obtain the same x and a record that is not null before either holds the mutex. The first goes in, clears the record, sets cj_info_tab[x] to null and leaves. The second was only waiting for the lock, so it goes through exactly the same steps again with values that are no longer true.

The counters show the damage. id_count starts at 2 and falls to 0, although B is still stored, and free_count rises by two for one freed slot. From then on get_id_list returns 0 at its first check and B disappears from the listing. If the lookup happens under the mutex, the second caller gets -1 from get_x and returns, so id_count stays at 1 and free_count rises once.

There is a nastier variant. If slot x has been given to another id by the time the second caller gets the lock, the stale x points at that other record. The method then sets cj_info_tab[x] and cjid_list[x] to null for an id nobody asked to delete. It needs an unlucky schedule, but nothing in the present order rules it out, and the loss would be silent.

The getters fail differently. get_state fetches info, finds position i, and then reads info.attr_list[i].state. A delete running on another thread calls info.clear() on that same object. If this falls between the search and the read, the entry is probably gone or blank by then. The caller gets either an exception or a 0 return with a meaningless value, and cannot tell the second from a good answer.

Take a stored state of 3 and a caller that passes in a variable holding 7. Today, with a delete in the middle, the outcome can be any of the above. With the whole read under the mutex only two outcomes remain. If the read comes first, the method returns 0 and the variable becomes 3. If the delete comes first, it returns -1 and the variable keeps 7. The same holds for get_start_method, get_processing_order_mgmt and get_data_collect_plant.

For get_id_list, suppose two ids are stored and the caller passes max_id 2. The check id_count > max_id passes, and then a third id is added before the lock is obtained. The table now holds three ids and the caller has room for two, so whatever the copy yields cannot be a complete listing, yet the -1 meant for that situation has been skipped. With the checks after get_mutex, the count of 3 is seen and the method returns -1.

I could instead recheck inside delete after locking, comparing the slot's id with the one requested. That leaves two lookups and two sets of conditions to keep in step, and it does nothing for the getters. I could also have the getters work on a copy of the record, but copying a whole record to read one integer is wasteful, and the copy would need the mutex anyway. Holding the lock for the short read is simpler.

Exceptions need some care. Today a getter that throws, for example on an id the hash lookup refuses, holds no lock, so other threads carry on. If I only put get_mutex and rls_mutex around the body, the same exception would leave the mutex held and block every other thread. So the four getters release it in a finally block. That also lets them keep their early returns of -1 and the plain return 0 at the end.

delete has the same concern, since its lookups now move inside the lock. Rather than indent the entire bookkeeping, I let the public method take the mutex, call a private delete_slot inside try, and release in finally. delete_slot holds the lookups and the existing steps, and its comment says the caller must hold the mutex. A side benefit is that an exception during the bookkeeping no longer leaves the lock held either.

For get_id_list I do not need the finally block for what moves. The two checks are plain integer comparisons and cannot throw, so releasing the mutex before each early return is enough. The copy loop was already under the lock and I leave it alone. The comment that says both checks run before the lock becomes false, so it has to change, as do the comments in delete and in the getters.

Nested locking matters, because the backup code calls class_CJ.get_mutex and class_CJ.rls_mutex around its own work. If it reads a state or deletes an id in between, the same thread takes the mutex a second time. That is fine as long as get_mutex rests on a re-entrant lock and every entry has its exit, which try and finally give here. I still want to confirm the re-entrancy before relying on it.

The price is waiting. The getters, a delete of an unknown id and a listing of an empty table never block today, and now they wait while another thread holds the mutex. The sections are short, so I expect this to be acceptable. One thing remains to be checked: no thread should hold the mutex while waiting for another thread that calls one of these methods, since that pair would now stop for good. Return values and ref behaviour without contention do not move.

A test should hold the mutex on one thread, start get_state on another, and confirm it finishes only after rls_mutex, with the right value. It should start two deletes of the same id while the mutex is held, release it, and expect id_count to drop by exactly one with the other id still listed. For the listing, it should add a third id while a call with max_id 2 is waiting and expect -1. Plain single-threaded cases should pin that a missing id or attribute gives -1 and leaves the ref argument alone.

@@ -175,14 +175,23 @@
 		}
 		/*------------------------*/
 		public void delete(string id) {
+			// The lookups run under the same lock as the slot and chain bookkeeping, so the slot
+			// index cannot go stale before the slot is freed.
+			get_mutex();
+			try {
+				delete_slot(id);
+			} finally {
+				rls_mutex();
+			}
+		}
+		/*------------------------*/
+		private void delete_slot(string id) {
 			TCJ_INFO info;
-			// The lookups run before the lock is taken; all the slot and chain bookkeeping is done
-			// under it.
+			// The caller must hold the mutex. An unknown id changes nothing.
 			int x = get_x(id);
 			if (x == -1) return;
 			info = get_TCJ_INFO(id);
 			if (info == null) return;
-			get_mutex();
 			info.clear();
 			cj_info_tab[x] = null;
 			hash_tab.hash_tab_delete(x, id);
@@ -198,7 +207,6 @@
 			free_count ++;
 			id_count -- ;
 			v_change = 1;
-			rls_mutex();
 		}
 		/*------------------------*/
 		public int set_TMTRL_OUT_STAT(string id, TMTRL_OUT_STAT_LIST list) {
@@ -304,15 +312,20 @@
 		}
 		/*-------------------------------------*/
 		public int get_state(string id, ref int state) {
-			// Reads without taking the mutex; state is left unchanged when -1 is returned.
+			// Holds the mutex from the lookup to the read, so the record cannot be cleared in
+			// between; state is left unchanged when -1 is returned.
 			int x = 11;
-			TCJ_INFO info = get_TCJ_INFO(id);
-			if (info == null) return -1;
-			int i = search_attr_pos(info, x);
-			if (i < 0) return -1;
-			state = info.attr_list[i].state;
-
-			return 0;
+			get_mutex();
+			try {
+				TCJ_INFO info = get_TCJ_INFO(id);
+				if (info == null) return -1;
+				int i = search_attr_pos(info, x);
+				if (i < 0) return -1;
+				state = info.attr_list[i].state;
+				return 0;
+			} finally {
+				rls_mutex();
+			}
 		}
 		/*---------------------------------*/
 		public int set_start_method(string id, int start_method) {
@@ -352,14 +365,19 @@
 		}
 		/*-------------------------------------*/
 		public int get_start_method(string id, ref int start_method) {
-			// Reads without the mutex; start_method is untouched on -1.
+			// Lookup and read share one hold of the mutex; start_method is untouched on -1.
 			int x = 10;
-			TCJ_INFO info = get_TCJ_INFO(id);
-			if (info == null) return -1;
-			int i = search_attr_pos(info, x);
-			if (i < 0) return -1;
-			start_method = info.attr_list[i].start_method;
-			return 0;
+			get_mutex();
+			try {
+				TCJ_INFO info = get_TCJ_INFO(id);
+				if (info == null) return -1;
+				int i = search_attr_pos(info, x);
+				if (i < 0) return -1;
+				start_method = info.attr_list[i].start_method;
+				return 0;
+			} finally {
+				rls_mutex();
+			}
 		}
 		/*---------------------------------*/
 		public int set_processing_order_mgmt(string id, int processing_order_mgmt) {
@@ -398,14 +416,19 @@
 		}
 		/*------------------------------------------*/
 		public int get_processing_order_mgmt(string id, ref int processing_order_mgmt) {
-			// Reads without the mutex; the ref value is untouched on -1.
+			// Lookup and read share one hold of the mutex; the ref value is untouched on -1.
 			int x = 8;
-			TCJ_INFO info = get_TCJ_INFO(id);
-			if (info == null) return -1;
-			int i = search_attr_pos(info, x);
-			if (i < 0) return -1;
-			processing_order_mgmt = info.attr_list[i].processing_order_mgmt;
-			return 0;
+			get_mutex();
+			try {
+				TCJ_INFO info = get_TCJ_INFO(id);
+				if (info == null) return -1;
+				int i = search_attr_pos(info, x);
+				if (i < 0) return -1;
+				processing_order_mgmt = info.attr_list[i].processing_order_mgmt;
+				return 0;
+			} finally {
+				rls_mutex();
+			}
 		}
 		/*------------------------*/
 		public int set_data_collect_plan(string id, string data_collect_plan) {
@@ -444,14 +467,19 @@
 		}
 		/*------------------------------------------*/
 		public int get_data_collect_plant(string id, ref string data_collect_plan) {
-			// Reads without the mutex; the ref string is untouched on -1.
+			// Lookup and read share one hold of the mutex; the ref string is untouched on -1.
 			int x = 3;
-			TCJ_INFO info = get_TCJ_INFO(id);
-			if (info == null) return -1;
-			int i = search_attr_pos(info, x);
-			if (i < 0) return -1;
-			data_collect_plan = info.attr_list[i].data_collect_plan;
-			return 0;
+			get_mutex();
+			try {
+				TCJ_INFO info = get_TCJ_INFO(id);
+				if (info == null) return -1;
+				int i = search_attr_pos(info, x);
+				if (i < 0) return -1;
+				data_collect_plan = info.attr_list[i].data_collect_plan;
+				return 0;
+			} finally {
+				rls_mutex();
+			}
 		}
 		/*------------------------*/
 		public int set_TMTRL_OUT_SPEC(string id, TMTRL_OUT_SPEC_LIST list) {
@@ -692,12 +720,12 @@
 		/*---------------------------*/
 		public int get_id_list(string[] id_list, int max_id) {
 			// Returns 0 when the table is empty and -1 when id_array space (max_id) is smaller
-			// than id_count; both checks run before the lock.
-			if (id_count == 0) return 0;
-			if (id_count > max_id) return -1;
+			// than id_count; both checks run under the lock, so they match the ids copied below.
+			get_mutex();
+			if (id_count == 0) { rls_mutex(); return 0; }
+			if (id_count > max_id) { rls_mutex(); return -1; }
 
 			int j = 0;
-			get_mutex();
 			// Copies ids in slot order, skipping free slots. With ids in slots 1 and 3 and max_id
 			// 5, id_list gets those two ids in slots 0 and 1, and the method returns 2.
 			for (int i = 0; i < max_count; i++) {
